The two luma target boxes only take effect when keyboard focus leaves them. Typing a new bound and pressing Enter does nothing, so the operator has to click or tab elsewhere to see the false colours change, and there is no way to nudge a bound while watching the picture. Enter should apply what is typed. Up and Down should move the focused bound by 1 IRE, or by 10 with Shift, stopping at 0, 100 and the other bound. Leaving a box should work as it does today, and the boxes' tooltips should mention the keys.

The luma target boxes have a single trigger today: `LostFocus`. Its handler reads both boxes, clamps what parses to 0..100, orders the pair, rewrites the text, passes the bounds to `falseColorReference.SetPalette` and asks for a redraw. Nothing listens to the keyboard, and a single-line WPF `TextBox` keeps focus when Enter is pressed, so a typed value just sits there. With the initial 40 and 60, typing 55 in the lower box and pressing Enter leaves the stored bounds at 40–60 until the user moves elsewhere.

That is awkward for this particular setting, because a luma target is tuned by eye against the picture. I want typing followed by Enter to apply at once, and small moves to need no retyping. Other numeric options here, such as the focus strength and threshold, are sliders that redraw on each change. I could turn the target into two sliders as well, but that changes the layout and loses direct entry of an exact IRE value. Applying on every `TextChanged` would be worse: the handler rewrites the text and orders the bounds, so typing the first digit of 55 would commit 5 halfway through.

So I keep the boxes and give the existing commit logic a second caller. The body of the `LostFocus` lambda moves unchanged into `CommitLumaTargets`, and both boxes call it when they lose focus, so leaving a box gives the same result as before: unparsable text keeps the stored bound, 150 becomes 100, and 70 with 30 becomes 30–70. The comment above the loop says that bounds are applied when a box loses focus, which would no longer be the whole story, so it has to mention the keys too.

The keys go through `PreviewKeyDown` rather than `KeyDown`, because the text box has its own handling for arrow keys and may consume them first. Only Enter, Up and Down are taken and marked handled; digits, Tab, Escape and the rest pass through untouched. Shift+Up and Shift+Down stop acting as selection keys inside these boxes, which I accept for fields that hold at most a few digits. The handler needs `KeyEventArgs`, `Key` and `ModifierKeys`, hence the `System.Windows.Input` import.

An arrow press commits first and steps afterwards, so it starts from what the user has just typed and not from an older stored value. With 40–60 stored, typing 55 in the lower box and pressing Up gives 56–60. Under the present lines the same keys change nothing until focus leaves, and then the result is 55–60.

Stepping needs its own limit besides 0 and 100. If I only added to the number and let the commit order the pair, pressing Up in the lower box at 60–60 would produce 61 and 60, which the commit turns into 60–61: the focused box would look stuck while the other one climbed. Clamping the lower bound to the upper, and the upper to the lower, avoids that. From 55–60, Shift+Up in the lower box asks for 65 and stops at 60, and a following Down gives 59–60.

Typed values that cross still swap, as they do on leaving a box. Entering 70 in the lower box against an upper of 60 and pressing Enter gives 60–70, with the lower box showing 60. Pressing Up instead lands on 61–70, since the step applies to the focused box after ordering. After any of the three keys I select the whole text, because rewriting it can move the caret and the next typed number should replace the old one. An arrow press may request two redraws; that should be harmless, as both are only invalidations.

A test should pin down Enter with valid, unparsable and out-of-range text, single and Shift steps in both directions, and the stops at 0, 100 and the opposite bound. It should also check that losing focus after a key press leaves the bounds as they are: the text already matches the stored values, so the commit is repeatable. The tooltips on the two boxes name the arrow steps, because nothing else would reveal them.

@@ -18,6 +18,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -356,8 +357,8 @@
 		falseColorDetailToggle = new() { Content = "Preserve detail in false colours" };
 		// The boxes start at the same 40 and 60 held in lumaTargetLower and lumaTargetUpper, so
 		// the text and the stored bounds agree before any edit.
-		lumaTargetLowerInput = new() { Text = "40", Width = 48 };
-		lumaTargetUpperInput = new() { Text = "60", Width = 48 };
+		lumaTargetLowerInput = new() { Text = "40", Width = 48, ToolTip = "Lower bound in IRE. Enter applies it; Up and Down step by 1, or by 10 with Shift." };
+		lumaTargetUpperInput = new() { Text = "60", Width = 48, ToolTip = "Upper bound in IRE. Enter applies it; Up and Down step by 1, or by 10 with Shift." };
 		zebrasToggle = new() { Content = "Enable zebras" };
 		highZebraToggle = new() { Content = "High zebras" };
 		lowZebraToggle = new() { Content = "Low zebras" };
@@ -464,23 +465,13 @@
 			falseColorReference.Visibility = PictureFalseColor.IsFalseColor(channel) ? Visibility.Visible : Visibility.Collapsed;
 			InvalidateRender();
 		};
-		// Luma target bounds are whole IRE from 0 to 100, applied in order when a box loses focus.
+		// Luma target bounds are whole IRE from 0 to 100, applied in order when a box loses focus
+		// or when Enter, Up or Down is pressed in it.
 		foreach (var input in new[] { lumaTargetLowerInput, lumaTargetUpperInput })
-			input.LostFocus += (_, _) =>
-			{
-				// Both boxes are read whenever either loses focus. Text that does not parse keeps
-				// the stored bound, and parsed values are clamped to 0..100, so "150" becomes 100.
-				int lower = int.TryParse(lumaTargetLowerInput.Text, out var low) ? Math.Clamp(low, 0, 100) : lumaTargetLower;
-				int upper = int.TryParse(lumaTargetUpperInput.Text, out var high) ? Math.Clamp(high, 0, 100) : lumaTargetUpper;
-				(lumaTargetLower, lumaTargetUpper) = (Math.Min(lower, upper), Math.Max(lower, upper));
-				// The stored bounds are ordered, so typing 70 as the lower and 30 as the upper
-				// gives 30–70. The boxes are rewritten in invariant culture so they show the
-				// clamped, ordered values.
-				lumaTargetLowerInput.Text = lumaTargetLower.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				lumaTargetUpperInput.Text = lumaTargetUpper.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				falseColorReference.SetPalette(channel, falseColorPreserveDetail, lumaTargetLower, lumaTargetUpper);
-				InvalidateRender();
-			};
+		{
+			input.LostFocus += (_, _) => CommitLumaTargets();
+			input.PreviewKeyDown += LumaTargetKeyDown;
+		}
 
 		// Children are added in display order: the three toggles, the timecode toggle in
 		// full-picture editions only, the false-colour detail toggle, the luma target row, then
@@ -556,6 +547,43 @@
 		// Pan is the starting tool. It is applied while loadingSettings is still true.
 		SetPictureTool(PictureTool.Pan);
 		loadingSettings = false;
+	}
+
+	private void CommitLumaTargets()
+	{
+		// Both boxes are read on every commit. Text that does not parse keeps the stored bound,
+		// and parsed values are clamped to 0..100, so "150" becomes 100.
+		int lower = int.TryParse(lumaTargetLowerInput.Text, out var low) ? Math.Clamp(low, 0, 100) : lumaTargetLower;
+		int upper = int.TryParse(lumaTargetUpperInput.Text, out var high) ? Math.Clamp(high, 0, 100) : lumaTargetUpper;
+		(lumaTargetLower, lumaTargetUpper) = (Math.Min(lower, upper), Math.Max(lower, upper));
+		// The stored bounds are ordered, so typing 70 as the lower and 30 as the upper gives
+		// 30–70. The boxes are rewritten in invariant culture so they show the clamped, ordered
+		// values.
+		lumaTargetLowerInput.Text = lumaTargetLower.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		lumaTargetUpperInput.Text = lumaTargetUpper.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		falseColorReference.SetPalette(channel, falseColorPreserveDetail, lumaTargetLower, lumaTargetUpper);
+		InvalidateRender();
+	}
+
+	private void LumaTargetKeyDown(object sender, KeyEventArgs args)
+	{
+		if (args.Key is not (Key.Enter or Key.Up or Key.Down)) return;
+		var input = (TextBox)sender;
+		// Typed text is applied first, so a step starts from what the box shows.
+		CommitLumaTargets();
+		if (args.Key != Key.Enter)
+		{
+			int step = args.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+			if (args.Key == Key.Down) step = -step;
+			// A step stops at the other bound; crossing it would swap the two boxes.
+			int value = input == lumaTargetLowerInput
+				? Math.Clamp(lumaTargetLower + step, 0, lumaTargetUpper)
+				: Math.Clamp(lumaTargetUpper + step, lumaTargetLower, 100);
+			input.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			CommitLumaTargets();
+		}
+		input.SelectAll();
+		args.Handled = true;
 	}
 
 	/// <summary>
